When a meal calendar tile reloads its counts, there is no way to find out afterwards what happened. An exception during the reload vanishes, a query that comes back with a nonzero result shows three zeros just like a day without meals, and counts for a meal type the tile has no label for are dropped without a word. Please make each reload leave enough diagnostic output to tell these cases apart, including the date concerned. What the tile shows must stay as it is, errors must still not reach the user, and office and post codes should stay out of the output.

GetMealCount has three ways of going wrong, and none of them leaves a trace. The bare catch is empty, so anything thrown in the try block disappears and the labels simply keep their old numbers. A nonzero ret from dbFetchRead means the while (ret == 0) loop is never entered, and the code carries on to write the counters to the labels. A meal type that lands in the default branch is summed into cnt4, which is not written to any of the three labels.

The second case is the most misleading. Suppose dbFetchRead returns 5. Today the loop is skipped and the labels read 0, 0 and 0, exactly what a date with no rows gives. With the new lines the labels still read 0, 0 and 0, but a warning says that dbFetchRead returned 5, together with the date and mgrScope. The summary that follows reports rows=0 and last ret=5. I word the warning as a returned code and not as a failed query, because I don't know what each code means; that still has to be checked against the client.

For the third case I take the example in the code, rows (0, 12) and (2, 5), which give labels 12, 0 and 5, and add a row (7, 4). The labels remain 12, 0 and 5 and today the 4 is lost entirely. Under the new lines a warning names type 7 with count 4, and the summary ends with rows=3, type0=12, type1=0, type2=5, other=4 and the last code. That also gives cnt4 a reader at last. Whether such a type deserves a label of its own is a separate product question, so I leave the display alone.

The end of the loop is ambiguous as well. Any nonzero code from dbFetchGet stops it, so a fetch that breaks off after one row looks the same as one that reached the end. I can't safely turn that into a warning without knowing which code means end of rows, and guessing would either flood the output or hide real trouble. Putting the last ret and the row count in an informational summary is the honest choice: an odd code stands out next to those of the other days.

For the output I use System.Diagnostics.Trace. The program may well have a logger of its own, but nothing I'm working with here calls one, and Trace comes with the framework, needs only one using directive, and lets the application decide where the messages go through its listeners. A message box would be wrong, since the catch deliberately keeps errors away from the user, and rethrowing would change what callers get. CalanderPanel calls GetMealCount on its tiles directly, so an exception that starts to escape there could interrupt the calendar. The calls compile away if TRACE is not defined, which the project settings should confirm.

Every message carries the same small prefix, built once before the try block: the date as yyyyMMdd and the mgrScope value. The scope probably decides which filter goes into the condition, so it helps explain a surprisingly small total. Writing out szCondition itself would be easier, but it probably contains the office or post code, and those don't belong in diagnostic output. The exception goes in as a format argument with its full text, so braces in a message do no harm and the stack shows whether the read or the fetch threw; the row count shows how far it got.

The summary is written once per reload that does not throw, after the labels are set. If the calendar refreshes a whole month that is probably around thirty lines, which is why it is informational while the others are warnings or errors, so a listener can filter it out. The method's doc comment also needs correcting: it says any failure leaves the previous values in place, which is true for an exception but not for a nonzero read result.

A test with a listener attached and a stubbed client should pin down four things: a throwing read produces one error and leaves the labels untouched, a nonzero read produces a warning and zeros, an unknown type produces a warning with its count, and a normal reload produces only the summary. It should also check that no message contains the office or post code.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using dravalix.common;
@@ -179,7 +180,9 @@
 
         /// <summary>
         /// Reloads the counts for m_date, which SetCount sets; before that it is DateTime's default
-        /// value. Any failure is swallowed and the labels keep their previous values.
+        /// value. An exception from the query or the fetch loop is traced but not rethrown, and the
+        /// labels keep their previous values. A nonzero dbFetchRead result is traced as well, but in
+        /// that case the labels show 0.
         /// </summary>
         public void GetMealCount()
         {
@@ -218,6 +221,12 @@
             // Grouping yields one row per meal type, each carrying the sum of its counts.
             szCondition = szCondition + " group by b.L_MealType";
 
+            // Identifies this reload in every trace line. The condition itself is not traced, because
+            // it can contain office and post codes.
+            string szTarget =
+                string.Format("date={0}, mgrScope={1}", m_date.ToString("yyyyMMdd"), SystemConfig.LogonInfo.auth.mgrScope);
+            int rowCount = 0;
+
             try
             {
                 // SELECT
@@ -228,6 +237,11 @@
                 ret = SocketManager.UDBClient.dbFetchRead("tEnter a, tMealEnter b", 2, szCondition,
                         "b.L_MealType", UDBClient.DefColType.COL_LONG, mealTypeData, mealTypeData.Length, sqlType,
                         "sum(b.L_MealCount)", UDBClient.DefColType.COL_LONG, mealCountData, mealCountData.Length, sqlValue);
+
+                // A nonzero result skips the loop and shows 0 in all three labels, which looks the
+                // same as a date without meals, so the code is traced.
+                if (ret != 0)
+                    Trace.TraceWarning("GetMealCount: {0}, dbFetchRead returned {1}", szTarget, ret);
 
                 // 2.Fetch
                 while (ret == 0)
@@ -257,8 +271,13 @@
                                 break;
                             default:
                                 cnt4 = cnt4 + BitConverter.ToInt32(mealCountData, 0);
+                                // No label shows this count, so the type is traced with it.
+                                Trace.TraceWarning("GetMealCount: {0}, no label for meal type {1}, count={2}",
+                                        szTarget, mealType, BitConverter.ToInt32(mealCountData, 0));
                                 break;
                         }
+
+                        rowCount++;
                     }
                 }
                 // Example: fetched rows (0, 12) and (2, 5) give labels 12, 0 and 5.
@@ -266,10 +285,15 @@
                 lblOutResult.Text = cnt2.ToString();
                 lblRemaindResult.Text = cnt3.ToString();
 
-            }
-            catch
+                // The last ret is the code that ended the loop, so an early stop can be told from the
+                // usual end of rows by comparing it with other reloads.
+                Trace.TraceInformation("GetMealCount: {0}, rows={1}, type0={2}, type1={3}, type2={4}, other={5}, last ret={6}",
+                        szTarget, rowCount, cnt1, cnt2, cnt3, cnt4, ret);
+            }
+            catch (Exception ex)
             {
-
+                // The user is not interrupted; the trace is the only sign of the failure.
+                Trace.TraceError("GetMealCount: {0}, failed after {1} rows: {2}", szTarget, rowCount, ex);
             }
             finally
             {
